The minimap borrows the game's font for its little numbers by taking whichever font the most active texts on screen use. Nothing checks that this font can actually draw digits. If the most common font on screen is an icon, symbol or decorative font without number glyphs, the minimap shows empty boxes or nothing, and it keeps that font for good. The pick should go to the most used font that can draw every digit from 0 to 9. Unsuitable fonts should be skipped, with a log line saying why, and never chosen later.

Today `TryFind` collects every active `TextMeshProUGUI` and counts how many use each font asset, keyed by native pointer. It sorts those counts in descending order and takes `best[0].Font` without any further check. The only thing the minimap ever draws with this font is numbers. Popularity is a fair stand-in for "the game's look", but it says nothing about whether the asset has glyphs for '0' to '9'. Games often put many labels in an icon or symbol font, for example button prompts, currency signs or ability glyphs. Such a font can easily win the count. Once it is in `font`, the early `font != null` return keeps it for as long as the asset lives, so one bad pick lasts the whole session.

Take a screen with 7 texts on font A and 2 on font B, where A has no digit glyphs. Under the present lines, A is picked and the log reads "'A' (7 of 9 texts on screen); also 'B' 2.", and the minimap numbers render as missing glyphs. Under the new lines, A is checked first and fails on '0'. A line saying it is skipped is logged and A's pointer is remembered. B is checked next and passes, so the log reads "'B' (2 of 9 texts on screen).", with no runners-up because nothing ranks below B. When A and B can both draw digits, the result is exactly what it is today: A is picked, B is listed as a runner-up, and the message text does not change.

For the check itself I use TMP's own `HasCharacter` on each digit, with fallback search and dynamic glyph adding both turned on. Both flags matter. Many game fonts get their digits from a fallback asset, and that fallback is what TMP will actually draw from, so a font that has digits only through its fallbacks is a valid pick. A dynamic font asset may simply not have generated a digit yet. Letting TMP try to add the glyph separates "not rendered so far" from "the source font lacks it". Checking the lookup table alone would wrongly reject fresh dynamic fonts. The check lives in a small helper that reports the first missing digit, so the log can name it.

The code offers other ways to solve this, and I reject them. One is to filter before counting, so each text's font is tested inside the loop. That would call `HasCharacter` ten times per text rather than per distinct font, and it wastes work on fonts that would never have won. Walking the sorted list and stopping at the first font that passes keeps the cost to the eventual pick and the fonts that outrank it. Another is to reject the bad pick and wait for the next retry. That would test and log the same unusable font every two seconds, which is why rejected pointers go into a static set that is kept across searches.

The rejected set changes the counting loop only a little. A rejected font still adds to `seen`, because the "of N texts" figure in the log is meant to describe the whole screen. I update that loop's comment to say so. A rejected font no longer goes into `shown`. If every font on screen has already been rejected, `shown.Count == 0` and the method returns false after waiting the normal `RetrySeconds`. That wait is the right one, since a later screen may show a usable font. The comment on that return becomes "nothing usable" instead of "nothing on screen". When every candidate fails in a single search, the method also returns false with the same short wait. `font` stays null, so `Font` keeps returning null.

The runners-up list now starts after the chosen entry, `best.Skip(pick + 1)`. Fonts ranked above the pick have just been rejected and logged on their own lines, so listing them again as alternatives would mislead. The headline count uses `best[pick].Count`, not `best[0].Count`.

Edge cases. `HasCharacter` is an interop call that could throw on a half-torn-down asset. It runs inside the existing try block, so a throw goes to `LogOnce.Error` and the 30-second `FailRetrySeconds` wait, exactly like a failing `FindObjectsOfType`. Keying rejections by pointer carries a small risk: if an asset is unloaded and a different one lands at the same native address, the new one would be skipped without a check. That is unlikely, and the cost would be falling back to the next font, not a crash. With tryAddCharacter set, a dynamic font may gain digit glyphs in its atlas as a side effect. That is harmless, since the minimap would request those same glyphs once it draws.

Callers only see `TryFind(Time.unscaledTime)` and `Font`, and probably fall back to their own font when these yield nothing. Neither signature changes. `TryFind` can now return false in one more situation: fonts are on screen, but none can draw digits. That case is already covered by their fallback path. The class summary needs updating, because it currently says the font of the most active texts is picked, and that is no longer the whole rule.

A test should pin down three things. The most common font is skipped when it lacks any digit, and the next one by count is chosen. A skipped font is never checked or logged again on later searches, even while it stays on screen. A font whose digits come only from a fallback asset counts as usable. A fourth case is a screen where every font lacks digits, where the call should return false and try again after the short wait.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The game's own font for the little numbers drawn on the minimap.
 ///
-/// It is taken from the game's own pieces of screen text: the font used by the most
-/// active texts on screen is picked, and only once at least one of those is shown.
+/// It is taken from the game's own pieces of screen text: of the fonts that can draw every
+/// digit, the one used by the most active texts on screen is picked, and only once at least
+/// one of those is shown. Fonts found without a digit are skipped for good.
 ///
 /// There is no guarantee the pick is still loaded later on, so <see cref="Font"/> checks
 /// it again before handing it out.
@@ -20,8 +21,15 @@
     private const float RetrySeconds = 2f;
     private const float FailRetrySeconds = 30f;
 
+    // Every character the minimap draws with the borrowed font.
+    private const string Digits = "0123456789";
+
     private static TMP_FontAsset? font;
     private static float nextTry;
+
+    // Fonts already found unable to draw every digit, keyed by native pointer like the counts
+    // in TryFind. They are neither checked nor logged again.
+    private static readonly HashSet<nint> missingDigits = new();
 
     /// <summary>The game's font, or <see langword="null"/> when there is none to borrow.</summary>
     public static TMP_FontAsset? Font => font != null ? font : null;
@@ -57,21 +65,37 @@
                 var f = text.font;
                 if (f == null) { continue; }
 
-                // Counts only active texts that have a font. This is the "of N texts" total in the
-                // log.
+                // Counts all active texts that have a font, also those whose font lacks digits.
+                // This is the "of N texts" total in the log.
                 seen++;
+                if (missingDigits.Contains(f.Pointer)) { continue; }
+
                 shown.TryGetValue(f.Pointer, out var entry);
                 shown[f.Pointer] = (f, entry.Count + 1);
             }
 
-            if (shown.Count == 0) { return false; } // nothing on screen just now - try again in a moment
+            if (shown.Count == 0) { return false; } // nothing usable on screen just now - try again in a moment
 
+            // Most used first; the first font that can draw every digit wins. Those ranked above it
+            // are remembered as unusable.
             var best = shown.Values.OrderByDescending(entry => entry.Count).ToList();
-            font = best[0].Font;
+            var pick = -1;
+            for (var i = 0; i < best.Count; i++)
+            {
+                if (CanDrawDigits(best[i].Font, out var missing)) { pick = i; break; }
 
-            // At most four runners-up are listed, for the log only.
-            var others = string.Join(", ", best.Skip(1).Take(4).Select(entry => $"'{entry.Font.name}' {entry.Count}"));
-            Mod.Log.LogInfo($"Game font for the minimap's numbers: '{font.name}' ({best[0].Count} of {seen} texts on screen)" +
+                missingDigits.Add(best[i].Font.Pointer);
+                Mod.Log.LogInfo($"Skipping font '{best[i].Font.name}' for the minimap's numbers: it cannot draw '{missing}'.");
+            }
+
+            if (pick < 0) { return false; } // every font on screen lacks a digit - try again in a moment
+
+            font = best[pick].Font;
+
+            // At most four runners-up are listed, for the log only. Fonts ranked above the pick
+            // were skipped and logged above.
+            var others = string.Join(", ", best.Skip(pick + 1).Take(4).Select(entry => $"'{entry.Font.name}' {entry.Count}"));
+            Mod.Log.LogInfo($"Game font for the minimap's numbers: '{font.name}' ({best[pick].Count} of {seen} texts on screen)" +
                             (others.Length > 0 ? $"; also {others}." : "."));
 
             return true;
@@ -83,4 +107,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="f"/> can draw every digit, looking through its fallback fonts too
+    /// and letting a dynamic font add glyphs it has not made yet. <paramref name="missing"/> is the
+    /// first digit it cannot draw.
+    /// </summary>
+    private static bool CanDrawDigits(TMP_FontAsset f, out char missing)
+    {
+        foreach (var c in Digits)
+        {
+            if (!f.HasCharacter(c, true, true)) { missing = c; return false; }
+        }
+
+        missing = default;
+        return true;
+    }
 }
